CreatedAt and UpdatedAt on CloudFamilyItem keep whatever kind of DateTime they are given, so the same instant can sit in the model as UTC, as the machine's local time or with no kind at all. The "new" badge compares CreatedAt with the current UTC time, and such a comparison ignores the kind. On a machine away from UTC, a local value makes a family look hours older or younger than it is. Both timestamps should always read back as UTC for the instant they were given, and a value without a kind should count as UTC.

CreatedAt and UpdatedAt are plain auto-properties of type System.DateTime, so the model stores exactly what is assigned, including the Kind. Nothing around them says which kind a reader should expect. That matters because DateTime comparison and subtraction work on ticks alone: a Local value set against a Utc value is treated as if both clocks were the same, with no exception or warning.

I know of one reader that depends on this. The item view model computes IsNew by passing Model.CreatedAt and DateTime.UtcNow to CloudBadges.IsNew. The second argument is UTC by construction; the first is whatever arrived. I have not checked the body of IsNew, but it probably subtracts or compares the two, and then any local offset goes straight into the age.

A Local value is easy to get. System.Text.Json gives Kind Utc for a timestamp ending in Z, Kind Local for one with a numeric offset, even +00:00, and Kind Unspecified for one with neither. If the list payload is read that way, which is likely but still has to be checked, the kind depends on how the server happens to write its timestamps. The realtime layer also maps onto this shape according to the class summary, so a second source could bring a different form for the same row.

Take 2025-03-10T12:00:00+00:00 on a machine at UTC+2, with the current time at 12:30 UTC. The parser yields 14:00 with Kind Local, and today the property returns just that. Subtracting it from UtcNow gives minus one and a half hours, so the family appears to come from the future. At UTC-5 the same text yields 07:00 Local and an apparent age of five and a half hours. With the new setter both machines read back 12:00 with Kind Utc, and the age is thirty minutes on each.

I want the rule in the model rather than in the badge call. Converting at the call to IsNew would mend that one reader and leave UpdatedAt, and any ordering or comparison by date, open to the same mistake. Converting in the mapping code would need the same care in every path that fills the item. The setter is the one point every assignment passes through, so the two properties get backing fields and share one small helper. Changing the type to DateTimeOffset would express the instant more strictly, but it would alter the public type of both properties and disturb callers that pass them as DateTime.

The three kinds need different treatment. Utc passes through untouched. Local goes through ToUniversalTime, which keeps the instant and moves the clock reading. Unspecified is the delicate one: ToUniversalTime would assume it is local and shift it, which would be wrong for a server timestamp whose offset was dropped. I treat it as UTC and only stamp the kind with SpecifyKind, so its ticks do not move. That also fits the current comparison with UtcNow, where an unspecified value already counts as UTC in effect.

An item whose dates were never set still returns default(DateTime), because the backing fields start there and no setter has run. Assigning default explicitly keeps the same ticks and only gains the Utc kind, and since DateTime equality ignores the kind, a check against default still holds. I mention the unset case in the property comments so that nobody relies on the kind of a date that never arrived.

There is a visible consequence for callers: code that assigns a local time and reads it back now gets the UTC clock reading instead of the local one. Any view that prints these dates without ToLocalTime would show UTC where it might have shown local time before, so the display code is worth a look. A view that does call ToLocalTime gets the right result for UTC values, and unspecified ones convert as before, because ToLocalTime already assumes UTC for them. The property names, types and public accessors stay, so existing assignments and reads compile as they are. If the item is ever serialised, the text may end in Z where it had an offset or nothing, which is still a normal ISO form.

A test should assign each of the three kinds to both properties and assert ticks and Kind together, since equality alone would miss a wrong kind. For the Local case the assigned value should be built from a known UTC instant through ToLocalTime, so the test holds in any zone, though it only proves the shift on a machine that is not at UTC. One more case should confirm that a fresh item still equals default for both dates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SmartBrowse.Models.Cloud;
@@ -5,10 +6,14 @@
 /// <summary>
 /// One row from a community catalogue list endpoint (GET /v1/community-contributions
 /// or its /mine sibling). Desktop DTO — the contract and the realtime layer map onto
-/// this shape.
+/// this shape. Timestamps are held in UTC whatever kind they arrive with, so they can be
+/// compared with <see cref="DateTime.UtcNow"/> directly.
 /// </summary>
 public sealed class CloudFamilyItem
 {
+    private DateTime _createdAt;
+    private DateTime _updatedAt;
+
     /// <summary>Scope derived from <c>scope</c> and <c>manufacturer_id</c> via
     /// <see cref="FamilyScope.Resolve"/>.</summary>
     public string EffectiveScope => FamilyScope.Resolve(Scope, ManufacturerId);
@@ -33,8 +38,24 @@
     public int CommentsCount { get; set; }
     public bool ILiked { get; set; }
     public bool ISaved { get; set; }
-    public System.DateTime CreatedAt { get; set; }
-    public System.DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Creation instant, converted to UTC when assigned; <c>default</c> until a value arrives.
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = ToUtc(value);
+    }
+
+    /// <summary>
+    /// Last update instant, converted to UTC when assigned; <c>default</c> until a value arrives.
+    /// </summary>
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt;
+        set => _updatedAt = ToUtc(value);
+    }
 
     /// <summary>
     /// Every string defaults to empty rather than null, so bindings and comparisons work on partial
@@ -73,4 +94,16 @@
     /// For display only; server-side permission does not rest on it.
     /// </summary>
     public bool IsMine { get; set; }
+
+    /// <summary>
+    /// DateTime comparisons ignore the kind, so a local value would be off by the machine's UTC
+    /// offset. A value without a kind is taken as UTC already: only its kind is set, its clock
+    /// reading does not move.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
